The realtime query check in the MXProxy tests reads bins in a loop that only stops when the client returns null. If the reader never signals its end, the test hangs the whole run instead of failing. The query coverage is also thin: nothing checks that a window includes a profile at its start instant, that the two rows sharing 10:00 come back as one bin with both gates, or that a window before any data gives nothing. These reads should fail cleanly rather than hang, and these cases should be covered.

The first test starts a host with one device backed by the temp CSV. It connects a fresh proxy, calls BeginQueryRealtimeWindData for 10:05 to 10:20, and then drains ReadNextRealtimeWindData in a for loop whose only exit is a null bin. It then checks the acquired times and one float from the first bin. The loop is the weak spot. Its termination depends entirely on the code under test. If the query state is not reset, or the reader keeps handing back the last bin, or it wraps around, the loop never ends. The list grows until memory runs out or the run is killed. A test exists to turn a fault into a failure, and here a plausible fault becomes a hang that says nothing about what went wrong.

The cause is plain: the loop has no bound of its own. The CSV written in the constructor has exactly three distinct times, 10:00, 10:10 and 10:20. So no honest query against it can return more than three bins. A cap well above that costs nothing and turns runaway reading into a named failure. I pick 16 as the limit. It is generous enough that a server emitting a few extra bins for some legitimate reason still reaches the time assertions, which give a clearer message than the cap would.

I move the begin-and-drain sequence into one private helper that takes the proxy and the two window ends. Each time it adds a bin, it asserts the count is still within the cap. I use Assert.True with a message rather than Assert.Fail so the helper does not depend on a particular xUnit version. The assertion fails once the count passes the cap, so a reader that loops forever fails on the seventeenth bin.

A helper is better than adding a counter to the one existing loop. The same drain is needed for the new windows, and three hand-written loops would mean three places to keep the bound consistent. The helper returns a List of Wind.Data.WindDataBin, the type the test already builds. That keeps the existing indexing such as bins[0].Data unchanged.

I considered a timeout around the whole test instead. That would also stop a hang, but it would report a timeout rather than the fact that the reader kept producing bins. It would also need per-test timeout machinery that the file does not use. A count bound fits the data exactly, because the CSV is fixed and small.

With the loop bounded, the next gap is the query semantics. The existing window comment says 10:05 to 10:20 leaves out 10:00 and takes 10:20 at its closed end. So the upper bound is inclusive and the lower bound is tested only from outside. Nothing pins down that a profile lying exactly on the window's start is taken. An off-by-one on the lower bound, strict greater-than instead of greater-or-equal, would pass every current check.

So I add a window from 10:00 to 10:05. Under correct behaviour it yields exactly one bin, stamped 10:00. If the start bound were exclusive, it would yield none and the time comparison would fail. This window also exercises the rows the constructor comment calls out: two rows share 10:00, at ranges 50 and 100 with directions 90 and 95.

The current test never looks at that shared instant, so I also check how the two rows come back. The comment on the byte-offset check speaks of the first gate of a bin, with direction as the second four-byte float. That suggests each distinct time becomes one bin holding one gate per CSV row. If so, the 10:00 bin should be twice as long as the 10:10 bin, which holds a single row.

I derive the gate size from data already in hand. The 10:10 bin is bins[0] from the first window and has exactly one row, so its Data.Length is one gate. I do not hard-code a number of floats per gate, which the file does not state.

With that gate size, the first direction in the 10:00 bin sits at offset 4 and the second at gate plus 4. I read both, sort them, and compare with 90 and 95. The sort keeps the check independent of whether the server orders gates by CSV row or by range. That ordering is probably by row, but the test should not rest on it.

One more check on the first window: the 10:20 bin's direction. Today only bins[0] is inspected, at 180. A mix-up that copied the first gate into every bin would pass. Checking bins[1] at offset 4 for 270 closes that gap with no new assumptions, since 10:20 is a single row.

The last new case is an empty window, 09:00 to 09:59, which ends before the first profile. The expected result is no bins, so ReadNextRealtimeWindData should return null at once. In this case the old loop and the new helper behave identically on a correct server. On a faulty one, it catches a reader that ignores the window and returns everything, and the cap catches one that never stops.

The new windows run after the first query on the same client, before Logout. That probably matches how a caller would reuse a connection, since BeginQuery reads as something you call again for a new window. If the client could not restart a query, that would itself be a fault worth surfacing here.

Concretely, for the 10:05 to 10:20 window the present lines collect 10:10 and 10:20 and check only 180 at offset 4. The new lines collect the same two bins and also check 270. For 10:00 to 10:05, the present lines make no query. The new lines expect a single 10:00 bin whose Data.Length is twice the 10:10 bin's, with directions 90 and 95. For 09:00 to 09:59 they expect an empty list.

I also update the file header to say reads are bounded. I extend the constructor comment with the 10:00 directions, since the new checks rely on them. The second test, the Map helper, the per-test temp folder and the port handling stay as they are. No existing assertion is loosened; the original window check keeps its times and its 180 check exactly.

@@ -2,7 +2,9 @@
  * Runs the MXProxy login, connect, query and logout flow against MXServer hosts started in-process
  * with an account map and a device map. Every test instance gets its own temp folder holding the
  * profile CSV and the saved login file, and Dispose removes it. Each host is closed in a finally
- * block, so a failed assertion does not keep its fixed port held for the next start.
+ * block, so a failed assertion does not keep its fixed port held for the next start. Every realtime
+ * query is read through one bounded helper, so a reader that never signals its end fails the test
+ * instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         {
             Directory.CreateDirectory(_dir);
             _csv = Path.Combine(_dir, "profiles.csv");
-            // Two rows share 10:00, and the others fall at 10:10 and 10:20 with one row each.
+            // Two rows share 10:00, and the others fall at 10:10 and 10:20 with one row each. The
+            // 10:00 rows point at 90 and 95, which the query checks use to tell their gates apart.
             File.WriteAllLines(_csv, new[]
             {
                 "time,range,direction,speed,vertical,snr",
@@ -59,6 +62,29 @@
             return map;
         }
 
+        /// <summary>
+        /// Most bins a single query may return before the read counts as runaway. The profile CSV
+        /// holds three distinct times, so no query here can honestly return more than three.
+        /// </summary>
+        private const int MaxBins = 16;
+
+        /// <summary>
+        /// Starts a realtime query on the connected proxy and reads it until ReadNextRealtimeWindData
+        /// returns null. A reader that keeps returning bins fails the test once it passes MaxBins
+        /// instead of hanging the run.
+        /// </summary>
+        private static List<Wind.Data.WindDataBin> Query(MXProxy proxy, DateTime from, DateTime to)
+        {
+            proxy.Client.BeginQueryRealtimeWindData(from, to);
+            var bins = new List<Wind.Data.WindDataBin>();
+            for (var bin = proxy.Client.ReadNextRealtimeWindData(); bin != null; bin = proxy.Client.ReadNextRealtimeWindData())
+            {
+                bins.Add(bin);
+                Assert.True(bins.Count <= MaxBins, "The realtime query kept returning bins past " + MaxBins + ".");
+            }
+            return bins;
+        }
+
         [Fact]
         public void MXProxy_LogsInConnectsQueriesAndLogsOut()
         {
@@ -90,15 +116,29 @@
 
                 // The window from 10:05 to 10:20 leaves out the 10:00 profile and takes 10:20 at
                 // its closed end.
-                fresh.Client.BeginQueryRealtimeWindData(new DateTime(2024, 5, 1, 10, 5, 0), new DateTime(2024, 5, 1, 10, 20, 0));
-                var bins = new List<Wind.Data.WindDataBin>();
-                for (var bin = fresh.Client.ReadNextRealtimeWindData(); bin != null; bin = fresh.Client.ReadNextRealtimeWindData())
-                    bins.Add(bin);
+                var bins = Query(fresh, new DateTime(2024, 5, 1, 10, 5, 0), new DateTime(2024, 5, 1, 10, 20, 0));
                 Assert.Equal(new[] { new DateTime(2024, 5, 1, 10, 10, 0), new DateTime(2024, 5, 1, 10, 20, 0) },
                     bins.Select(b => b.AcquiredTime));
                 // Byte offset 4 is the second four-byte float of the first gate, the direction 180
                 // of the 10:10 row.
                 Assert.Equal(180f, BitConverter.ToSingle(bins[0].Data, 4));
+                // The 10:20 bin carries its own row, direction 270, not a copy of the first bin.
+                Assert.Equal(270f, BitConverter.ToSingle(bins[1].Data, 4));
+
+                // The 10:10 bin holds one row, so its length is the size of one gate.
+                int gate = bins[0].Data.Length;
+
+                // The window from 10:00 to 10:05 takes 10:00 at its closed start. The two rows that
+                // share 10:00 come back as one bin with a gate each, so it is two gates long, and
+                // its directions are 90 and 95 in whichever order the gates are laid out.
+                var first = Query(fresh, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 10, 5, 0));
+                Assert.Equal(new[] { new DateTime(2024, 5, 1, 10, 0, 0) }, first.Select(b => b.AcquiredTime));
+                Assert.Equal(2 * gate, first[0].Data.Length);
+                Assert.Equal(new[] { 90f, 95f },
+                    new[] { BitConverter.ToSingle(first[0].Data, 4), BitConverter.ToSingle(first[0].Data, gate + 4) }.OrderBy(d => d));
+
+                // A window that ends before the first profile gives no bins at all.
+                Assert.Empty(Query(fresh, new DateTime(2024, 5, 1, 9, 0, 0), new DateTime(2024, 5, 1, 9, 59, 0)));
 
                 // Logout drops the client but keeps the login file, which a newer proxy still
                 // finds.
